Wrong input to the player's command line and typed commands is answered badly or not at all. A frame count that is no number raises a bare parse exception, an option without its value or with a misspelt name is silently passed over, `click` without a name complains about a nameless object, and `NAME#3` with only two matches claims that there is no such object, while `NAME#0` quietly takes the first. Each mistake should get a message that says what is wrong. Unusable options should end the start with a failing exit code; unknown ones should only be mentioned. Correct input must behave as before.

The player is driven by two kinds of text, the options at the start and the commands afterwards, and both are read on the assumption that they are right. When they are wrong, the outcome depends on which line happens to meet the mistake: sometimes an exception, sometimes nothing, sometimes a sentence that is not true. I want one rule for all of it: a mistake in the input is named, with the word that caused it.

The options are the worst case. The loop runs while `i < args.Length - 1`, so the last argument is never looked at as an option. With `--frames` alone, `frames` stays at -1, and the start goes on into the `else` branch instead of running any frames. Whoever starts it from a script probably sees a process that just sits there, with no hint that the number is missing.

A misspelling has the same effect. `--frame 100` matches neither comparison, so both words are dropped without a word. The forgotten value in the middle is odder still: `--data --frames 100` sets `DataFolder` to `--frames` and also sets `frames` to 100, because the loop reads every position both as an option and as a value.

I therefore read options in pairs. A known option takes the next argument and moves past it; if there is none, or if it begins with two hyphens, the option says that it needs a value and `Main` returns 1 before the scene is loaded. A folder whose name really begins with two hyphens is refused by this, but it can still be given with a leading `./`, and I accept that in exchange for catching the forgotten value.

Unknown arguments are a different matter. Refusing them would be stricter, but something that starts this program today may pass extra words that are harmlessly ignored, and other code could conceivably read the process's arguments itself. So they get a line beginning with `ignored:` that also lists the valid options, and the start continues. That makes the misspelling visible and breaks no start that works now.

Numbers are the second concern. Both `--frames` and the `frames` command call `int.Parse`. For `--frames ten` that is an unhandled `FormatException` out of `Main`. For `frames ten` it leaves `Command` in the same way, and since nothing in that case catches it, it probably takes the whole session down, together with whatever state the game had reached. A typing slip should not cost that much.

Both places now go through one small helper, `Count`, built on `int.TryParse`, which accepts the same spellings as `int.Parse`. With it, `--frames ten` prints `--frames takes a whole number from 0 to 2147483647, not ten` and returns 1, while `frames ten` prints the same sentence with `frames` in front and simply waits for the next command. The upper bound is in the text because a number that is too large fails as well.

Negative counts are refused too. At present `--frames -5` leaves `frames` below zero, which the following `if` cannot tell from the option being absent, so the player goes to the command branch. A negative number of frames has no meaning, and treating it as a request for commands is an accident of the -1 default. Zero stays valid, and a bare `frames` still runs one.

I considered wrapping each command in a catch-all instead. It would be shorter and would also keep the session alive, but it would equally swallow genuine failures from the game code that a frame runs, and those are what this host should let people see. The message would also be only the runtime's complaint about a string format, with no mention of the command. Checking the input where it is read is more precise.

Next, the missing names. `click` without an argument hands an empty string to `Active`, which most likely answers `no active object ` with nothing after it. `drag` already does better, since it prints its own form when the direction is missing. I want the others to follow that example, so a command whose form contains `NAME` prints that form when nothing follows it. `click` alone then answers `click NAME`, and `drag` alone still answers exactly what it does now.

That needs the forms somewhere other than inside the help sentence. I keep them in one array, in the order in which the help lists them, and the help joins them with the same separator, so its text comes out unchanged. The alternative is to repeat each form as a literal in its case, as `drag` does today, and then the help and the single answers would drift apart. `type` with a name but no text is left alone, since it is a sensible way to empty a field.

The last part is `Active`. With two active objects named `OkButton`, `OkButton#3` finds the first through `GameObject.Find`, then resets `go` to null, counts down past two matches and prints `no active object OkButton`. That is false, and it sends the reader looking for a dialog that is in fact open. Under the new lines the answer is `no active object OkButton#3, only: ` followed by the paths of the two that exist. `OkButton#0` skips the search altogether today and returns the first; it now says that `#1` is the first.

One detail there needs care. The search compares the end of each path, whereas `GameObject.Find` may accept a name in a form that this comparison misses, such as a path with a leading slash. The list of matches could then be empty although an object was found, so in that case I print the path of the object that `Find` returned. I do not number the listed paths either, because `#1` comes from `Find` and need not be the first one that the search meets.

Tests should pin down the exit code 1 for `--frames`, `--frames ten`, `--frames -5` and `--data --frames 100`, and that `--frame 100` still starts. On the command side, `Command` should return true after `frames ten` and after a bare `click`, the help line should be compared character for character, and `NAME#2` should still reach the second object when there are two. The comment above `Command` points to a README, so it is worth checking whether that text describes the options and needs a sentence on the failing exit.

@@ -24,9 +24,22 @@
 	public static int Main(string[] args)
 	{
 		int frames = -1;
-		for (int i = 0; i < args.Length - 1; i++) {
-			if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-			if (args[i] == "--data") EnginePlayer.DataFolder = args[i + 1];
+		const string options = " (options: --frames N | --data FOLDER)";
+		for (int i = 0; i < args.Length; i++) {
+			string option = args[i];
+			if (option != "--frames" && option != "--data") {
+				// said, so that a misspelt option is seen, but no reason to stop
+				Console.WriteLine("ignored: " + option + options);
+				continue;
+			}
+			// another option in the value's place means that the value was forgotten
+			if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) {
+				Console.WriteLine(option + " needs a value" + options);
+				return 1;
+			}
+			string value = args[++i];
+			if (option == "--data") EnginePlayer.DataFolder = value;
+			else if (!Count(option, value, out frames)) return 1;
 		}
 		LoadFirstScene();
 		if (frames >= 0) Run(frames);
@@ -77,11 +90,40 @@
 		}
 	}
 
+	// The commands' forms: the help lists them all, and a command that lacks its object's name answers with its own.
+	static readonly string[] Forms = {
+		"click NAME",
+		"tap NAME",
+		"drag NAME up|down|left|right",
+		"type NAME TEXT",
+		"back",
+		"pause",
+		"resume",
+		"webview TEXT",
+		"cancel-login",
+		"frames N",
+		"screen",
+		"quit",
+	};
+
+	// The form of a command; null if there is no such command.
+	static string Form(string command)
+	{
+		foreach (string form in Forms)
+			if (form == command || form.StartsWith(command + " ")) return form;
+		return null;
+	}
+
 	// Plain commands in place of a screen, a finger and the device's keys (README).
 	public static bool Command(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, 2);
 		string arg = w.Length > 1 ? w[1].Trim() : "";
+		string form = Form(w[0]);
+		if (arg.Length == 0 && form != null && form.Contains(" NAME")) {
+			Console.WriteLine(form);
+			return true;
+		}
 		switch (w[0]) {
 		case "click":
 			GameObject go = Active(arg);
@@ -95,7 +137,7 @@
 		case "drag":
 			int sp = arg.LastIndexOf(' ');
 			Vector2 dir = sp < 0 ? Vector2.zero : Direction(arg.Substring(sp + 1));
-			if (dir == Vector2.zero) Console.WriteLine("drag NAME up|down|left|right");
+			if (dir == Vector2.zero) Console.WriteLine(form);
 			else if ((go = Active(arg.Substring(0, sp))) != null) Touch(go, dir);
 			break;
 		case "type":
@@ -131,7 +173,8 @@
 			Run(1);
 			break;
 		case "frames":
-			Run(arg.Length > 0 ? int.Parse(arg) : 1);
+			int count = 1;
+			if (arg.Length == 0 || Count(w[0], arg, out count)) Run(count);
 			break;
 		case "screen":
 			foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
@@ -165,26 +208,44 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine("commands: click NAME | tap NAME | drag NAME up|down|left|right | type NAME TEXT | back | pause | resume | webview TEXT | cancel-login | frames N | screen | quit");
+			Console.WriteLine("commands: " + string.Join(" | ", Forms));
 			break;
 		}
 		return true;
 	}
 
-	// NAME#K: the K-th of the active objects that the name or path names (a dialog may hold two buttons of one name).
+	// Reads the number of frames given to an option or command; if it is none, says so and returns false.
+	static bool Count(string what, string text, out int count)
+	{
+		if (int.TryParse(text, out count) && count >= 0) return true;
+		Console.WriteLine(what + " takes a whole number from 0 to " + int.MaxValue + ", not " + text);
+		return false;
+	}
+
+	// NAME#K: the K-th, from 1, of the active objects that the name or path names (a dialog may hold two buttons of one
+	// name). If there is none, says why and returns null.
 	static GameObject Active(string name)
 	{
 		int hash = name.LastIndexOf('#'), k;
 		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out k)) k = 1;
 		else name = name.Substring(0, hash);
+		if (k < 1) {
+			Console.WriteLine("no active object " + name + "#" + k + ": #1 is the first");
+			return null;
+		}
 		GameObject go = GameObject.Find(name);
-		if (go != null && k > 1) {
-			go = null;
-			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-				if (go == null && ("/" + Path(t)).EndsWith("/" + name) && --k == 0) go = t.gameObject;
-		}
 		if (go == null) Console.WriteLine("no active object " + name);
-		return go;
+		if (go == null || k == 1) return go;
+		var named = new System.Collections.Generic.List<string>();
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
+			if (!("/" + Path(t)).EndsWith("/" + name)) continue;
+			named.Add(Path(t));
+			if (named.Count == k) return t.gameObject;
+		}
+		// Find may take a name that is no path's end (one with a leading slash)
+		if (named.Count == 0) named.Add(Path(go.transform));
+		Console.WriteLine("no active object " + name + "#" + k + ", only: " + string.Join(", ", named.ToArray()));
+		return null;
 	}
 
 	static Vector2 Direction(string dir)
